The VPN connection module spells out the whole recipe for every client of the service: open the channel, prefix the endpoint, take the proxy, name the contract a second time, make it a single instance. The promise of one channel per endpoint therefore rests on six hand-written copies, and a slip in any of them still compiles. Rewrite this part so that the recipe stands once for plain clients and once for clients the service calls back. Endpoints, contracts, callbacks and lifetimes must stay as they are.

The client part of Load registers six proxies. Each registration creates an InprocChannelFactory, calls Create with the contract, passes Service plus an endpoint name, takes Proxy from the result, and then adds As with the same contract and SingleInstance. Two of them also resolve a callback object and hand it to Create first: VpnConnectionStateService for the connection manager and HelpDeskCallback for the help desk. Only three things really differ between entries: the contract, the endpoint name and, for two of them, the callback type.

The cause for concern is that the rest is a rule kept by repetition. The class summary says there is one channel to each endpoint, but what upholds it is a SingleInstance at the end of each copy. Autofac's default is a new instance per resolve, so a seventh client pasted without that call would compile, work, and open another channel each time something asks for it. The contract is also written twice per entry, and nothing ties the type given to Create to the type given to As at compile time. A mismatch would only surface when the container is put together.

I will move the recipe into two private generic helpers, AddClient and AddCallbackClient. The first takes the contract as its type argument and the endpoint name as a string; the second takes the callback type as well. Inside, one type parameter feeds both Create and As, so the two can no longer drift apart, and the prefix and lifetime are applied there and nowhere else. Load then reads as a table of contract, callback and endpoint.

I considered a single helper that takes a delegate to open the channel, but every caller would then have to repeat the factory call and the prefix, which is most of what I want gone. A loop over a list of types and names would need reflection to call the generic Create and would lose compile-time checking. Two distinct method names also seem clearer than overloads that differ only in the number of type arguments, because whether the service calls back is the one real difference between the kinds. I keep a new factory per channel, as today; sharing one would be a separate decision about the library.

Two examples fix the behaviour. For ISettingsProxy the present line opens "lorberel-service/SettingsManager" and registers the proxy as a singleton; the new line passes "SettingsManager", the helper adds the prefix, and the result is the same endpoint, service and lifetime. For IHelpDeskProxy the present line resolves HelpDeskCallback when the proxy is first created and opens "lorberel-service/HelpDeskManager"; the helper resolves the callback inside the same kind of lambda, so it still happens at first resolve and not while Load runs. The threat protection endpoint is plain "ThreatProtection", without the Manager ending the other five carry, and it has to stay that way.

Both helpers constrain their type parameters to class, which the proxy interfaces and the callback classes satisfy. That Create accepts any callback object is probably so, since it already takes two unrelated-looking types, but the build has to confirm it. The app registers the module by type and the test container constructs it with no arguments, so I add no constructor. The summary mentions only the connection manager's calls back, though the help desk has a callback too, so I correct that sentence, and I note on Service that the helpers add the prefix.

A test should pin down that each of the six contracts is registered and shared, ideally by inspecting the registrations so that no channel needs a running service. The endpoint strings are worth a careful comparison in review, because a wrong name compiles and would probably fail only when the client is first used. The messaging bus registration opens no channel itself and stays as it is.

@@ -22,10 +22,12 @@
 /// <summary>
 /// The VPN connection's state, the cached servers and exit nodes, recents and auto-connect suspension, one each for the app's life;
 /// the start-up connection handler and the side panel read them. The service's clients: one channel to each endpoint
-/// of the service the app calls (the connection manager's calls back to the connection state), and the status card.
+/// of the service the app calls (the connection manager's calls back to the connection state, the help desk's to its
+/// own callback), and the status card.
 /// </summary>
 internal class VpnConnectionModule : Module
 {
+    /// <summary>What every endpoint's name starts with; the client registrations below put it in front.</summary>
     private const string Service = "lorberel-service/";
 
     protected override void Load(ContainerBuilder builder)
@@ -43,18 +45,29 @@
             .Add<PausedStatusViewModel>()
             .Add<ConnectedStatusViewModel>();
 
-        builder.Register(c => new InprocChannelFactory().Create<IVpnConnectionManagerProxy>(c.Resolve<VpnConnectionStateService>(), Service + "ConnectionManager").Proxy)
-            .As<IVpnConnectionManagerProxy>().SingleInstance();
-        builder.Register(c => new InprocChannelFactory().Create<IHelpDeskProxy>(c.Resolve<HelpDeskCallback>(), Service + "HelpDeskManager").Proxy)
-            .As<IHelpDeskProxy>().SingleInstance();
-        builder.Register(_ => new InprocChannelFactory().Create<ISettingsProxy>(Service + "SettingsManager").Proxy)
-            .As<ISettingsProxy>().SingleInstance();
-        builder.Register(_ => new InprocChannelFactory().Create<ISplitTunnelingProxy>(Service + "SplitTunnelingManager").Proxy)
-            .As<ISplitTunnelingProxy>().SingleInstance();
-        builder.Register(_ => new InprocChannelFactory().Create<IThreatProtectionProxy>(Service + "ThreatProtection").Proxy)
-            .As<IThreatProtectionProxy>().SingleInstance();
-        builder.Register(_ => new InprocChannelFactory().Create<LorbeRel.ServiceProxy.Events.IEventsProxy>(Service + "EventsManager").Proxy)
-            .As<LorbeRel.ServiceProxy.Events.IEventsProxy>().SingleInstance();
+        AddCallbackClient<IVpnConnectionManagerProxy, VpnConnectionStateService>(builder, "ConnectionManager");
+        AddCallbackClient<IHelpDeskProxy, HelpDeskCallback>(builder, "HelpDeskManager");
+        AddClient<ISettingsProxy>(builder, "SettingsManager");
+        AddClient<ISplitTunnelingProxy>(builder, "SplitTunnelingManager");
+        AddClient<IThreatProtectionProxy>(builder, "ThreatProtection");
+        AddClient<LorbeRel.ServiceProxy.Events.IEventsProxy>(builder, "EventsManager");
         builder.RegisterType<Application.Services.Events.ServiceMessagingBus>().As<Core.Interfaces.Bus.IMessagingBus>().SingleInstance();
     }
+
+    /// <summary>The client of an endpoint the app only calls: one channel, opened when the proxy is first resolved.</summary>
+    private static void AddClient<TProxy>(ContainerBuilder builder, string endpoint)
+        where TProxy : class
+    {
+        builder.Register(_ => new InprocChannelFactory().Create<TProxy>(Service + endpoint).Proxy)
+            .As<TProxy>().SingleInstance();
+    }
+
+    /// <summary>The client of an endpoint that also calls back, to the app's <typeparamref name="TCallback"/>.</summary>
+    private static void AddCallbackClient<TProxy, TCallback>(ContainerBuilder builder, string endpoint)
+        where TProxy : class
+        where TCallback : class
+    {
+        builder.Register(c => new InprocChannelFactory().Create<TProxy>(c.Resolve<TCallback>(), Service + endpoint).Proxy)
+            .As<TProxy>().SingleInstance();
+    }
 }
